The input reader in the example host is looser than its own comments claim. The comments say key names must match KeyCode exactly, but a token that is a number, such as "32" or "1", is quietly taken as a key code. Comma-joined names such as "Space,LeftArrow" are merged into a single unrelated key. A negative frame count is also accepted and treated as zero, so a typo runs nothing and raises no complaint. Scripted runs should fail loudly on any key that is not a real KeyCode name, and on any negative count.

Each input line is split on spaces. Every word except the last goes through Enum.Parse<KeyCode> into the held key set, and the last word goes through int.Parse as the number of frames to run. The comment above this code says key names must match KeyCode exactly or Enum.Parse throws, and the header comment describes a line as key names followed by a count. Both promises are stricter than the code.

Enum.Parse does throw on an unknown name. It also accepts two other forms. A string of digits is turned into that numeric value whether or not the enum declares it, so "1" becomes an undefined KeyCode and "97" becomes whatever key has that value, probably A. A comma-separated list is parsed name by name and the values are ORed together. So "Space,Return" holds neither key; it holds a third code built from their combined bits.

With the line "1 10", the present code holds key code 1 for ten frames. Nothing in the level reacts to it, so the candle just stands still. Someone who wanted the digit key would see a silent failure rather than an error. Under the new code the same line throws an ArgumentException naming '1'. "Alpha1 10" still works as before.

The count has a smaller gap of the same kind. The loop runs while i is greater than zero, so "RightArrow -5" runs no frames and still prints a state line, exactly as a count of 0 would. A sign typo then looks like a deliberate zero-frame probe. Zero stays valid, because the comment documents it as the way to print the state without advancing. Only counts below zero get refused.

I am adding two small static helpers next to the rest of the host code. ParseKey accepts a word only if Enum.GetNames(typeof(KeyCode)) contains it exactly, and then parses it. ParseCount reads the count with int.Parse and rejects anything below zero. I considered Enum.IsDefined after parsing, but it would still accept "32" because 32 is probably a declared value, and it would let through any comma combination whose OR happens to land on a declared code. Comparing against the declared names is the only check that matches what the comment promises. I am also keeping Enum.Parse for the final conversion, rather than building a dictionary, so the mapping stays the one the file already uses.

The exception type for a bad key stays ArgumentException, which is what Enum.Parse already throws for an unknown name, so anything that catches it keeps working. A count that is not a number still fails in int.Parse with the same FormatException as today. The keys are still assigned before the count is read, but either failure ends the program, so the order does not matter. Start does not parse input at all, so tests that call Example.Start() see no difference. Lines that are valid today, such as "RightArrow Space 10" or "Space 0", give exactly the same held set and frame count.

Three comments have to change so they stay true. The header of Main should say the count must be 0 or more and the names must be written out in full. The comment on key names should say that numbers and comma lists are refused and name the helper that throws. The comment on count 0 should add that a negative count throws.

A test should pin down a few cases. "Space 3" still advances the frame counter by three. "32 1" throws instead of holding a key. "Space,Return 1" throws rather than holding some merged code. "Space -1" throws, while "Space 0" still prints a state with the frame counter unchanged. Because Main reads the console, these cases are easiest to check by feeding lines through redirected input, or by exercising the two helpers directly once they exist.

@@ -10,7 +10,8 @@
 
 public static class Example
 {
-    // Each line: key names to hold, then a frame count.
+    // Each line: key names to hold, then a frame count of 0 or more. Key names are KeyCode's own
+    // names, written out in full.
     public static void Main()
     {
         // The level is built and its frames have run before the first line of input is read.
@@ -20,14 +21,14 @@
         while ((line = Console.ReadLine()) != null)
         {
             // A line such as "RightArrow Space 10" holds the named keys for 10 frames, and it
-            // needs at least the count. Key names must match KeyCode exactly, or Enum.Parse
-            // throws.
+            // needs at least the count. Key names must match KeyCode's declared names exactly, or
+            // ParseKey throws; numbers and comma-joined names are refused as well.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // The held set is replaced on each line, so keys from the previous line are released.
-            Engine.keys = new HashSet<KeyCode>(words.SkipLast(1).Select(Enum.Parse<KeyCode>));
-            // A count of 0 runs no frames but still prints a state, and frame keeps the running
-            // total across lines.
-            for (int i = int.Parse(words.Last()); i > 0; i--, frame++)
+            Engine.keys = new HashSet<KeyCode>(words.SkipLast(1).Select(ParseKey));
+            // A count of 0 runs no frames but still prints a state, a negative count throws, and
+            // frame keeps the running total across lines.
+            for (int i = ParseCount(words.Last()); i > 0; i--, frame++)
             {
                 Engine.Frame();
             }
@@ -42,6 +43,30 @@
                 + $" sound {candle.GetComponent<AudioSource>().isPlaying} mask {candle.mask.localScale.x:0.##} flame {candle.fireParticle.transform.localScale.x}"
                 + $" platform ({platform.x:0.##}, {platform.y:0.##}) music {Engine.Find<BGM>().Length}");
         }
+    }
+
+    // Maps a key name to its KeyCode. Only the exact names KeyCode declares are accepted;
+    // Enum.Parse alone would also take numbers such as "32" and comma lists such as
+    // "Space,LeftArrow", whose values it ORs into a different key.
+    static KeyCode ParseKey(string word)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+        {
+            throw new ArgumentException($"Unknown key name '{word}'.");
+        }
+        return Enum.Parse<KeyCode>(word);
+    }
+
+    // Reads the frame count. It must be a whole number of 0 or more; a negative count would
+    // otherwise run no frames without complaint.
+    static int ParseCount(string word)
+    {
+        int count = int.Parse(word);
+        if (count < 0)
+        {
+            throw new ArgumentException($"Frame count {count} is negative.");
+        }
+        return count;
     }
 
     // The start scene holds the music; it then loads the level, scene 0.
